Each of the thirteen list columns of a queued job builds its value by writing out the same object in full, including the same printer model name every time. What differs between columns, the kind of data and the field it comes from, is buried in that repetition, and a column that forgot the printer model name would be easy to miss. Please simplify this so that each column states only what is its own. What every column delivers must stay exactly as it is, including the status passed along with the total time.

Every column getter here does the same three things. It creates a DataTypeValuePair, sets JobDataType and JobDataValue from something specific to the column, and sets TargetPrinterModelName from this.PrinterModelName. The first two assignments carry information, while the third is identical in all thirteen getters. A reader who wants to know which field feeds a column has to pick two short facts out of a six-line initializer, thirteen times over.

The repetition has a cost beyond length. The rule that a column value always carries the printer model name is written nowhere as a rule; it exists only because thirteen initializers happen to agree. If someone adds a column or reworks one and leaves out that assignment, the compiler accepts it, because an object initializer does not require any property to be set. The mistake would only show up in whatever reads TargetPrinterModelName later.

So I want one place that knows how a column value is put together, and getters that supply only the kind of data and the value. A private method, CreateColumnItem, fits that. It takes a DefineConstants.JobDataType and an object, fills in the two matching properties, and adds this.PrinterModelName itself. A getter can then no longer forget the model name, because it never deals with it.

The value parameter is typed as object because the columns pass quite different things: text such as JobName and HostName, counts such as PageSumRequest, and times such as JobEntryTime. They all go into the single JobDataValue property today, so that property is in all likelihood an object already, and the conversion simply happens one call earlier. The first parameter uses DefineConstants.JobDataType as a type, which relies on it being an enum. The way its members are used makes that very probable, and a build settles the question at once.

Nullable values deserve a moment, since passing them through a parameter could look like a change. If JobEntryTime or BeJobTime is a nullable value type, converting it to object gives null when it has no value and the plain underlying value when it has one. That is the same conversion an assignment to an object property performs. An unset time therefore still arrives as null in JobDataValue, with no default date or zero duration in its place.

The total-time column is the one exception to the pattern. Besides the three common properties it sets OptionInfo to this.Status, which the header comment explains as the reason a status change refreshes column 13 too. I considered an optional third parameter on the helper for this, but it would put a concept into the shared method that only one column needs, and it would blur whether the other twelve deliberately leave OptionInfo alone.

Instead, that getter takes the common value from the helper, sets OptionInfo on it, and returns it. The extra step stays visible exactly where it applies. It also works whether DataTypeValuePair is a class or a struct, because the value sits in a local variable when OptionInfo is set and that same variable is returned. The other twelve columns never touch OptionInfo, before or after, so it keeps whatever default the type gives it.

Take a job with JobName "Report" and PrinterModelName "ModelA". Today the name column returns a pair with JobDataType JobNameData, JobDataValue "Report" and TargetPrinterModelName "ModelA". With the helper, the getter passes JobNameData and "Report", the helper adds "ModelA", and the returned pair holds the same three values. A PageSumRequest of 12 travels the same way, with PageNumData as its kind and 12 as its value.

For the exception, take the same job with BeJobTime unset and some status code in Status. Today the pair has JobDataType BeJobTimeData, a null JobDataValue, "ModelA" as the model name and the status code in OptionInfo. Under the new code the helper returns the first three with identical contents, and the getter then puts the status code into OptionInfo before returning. Nothing in that path tests for null, so the missing time does not stop the status from being carried.

The order in which the job's own properties are read stays the same as well. The getter evaluates the column's field as an argument, the helper reads PrinterModelName after it, and the total-time column reads Status last, just as the present initializers do. Each read of a column still produces a fresh DataTypeValuePair. I do not want to store and reuse the pairs, because then a pair could go stale when a field changes, and that would be a different task from removing repetition.

Another candidate is to describe the columns in a table, with a kind and a way to fetch the value per entry. That would be shorter still, but the columns are separate overriding properties, so each one has to exist by name anyway. A table would add a lookup between the property and its field and hide the direct link that makes these getters easy to search. A small method keeps the field name inside the property that shows it.

The base class would be another home for the helper, and sibling job classes may well follow the same pattern. I keep it private here all the same. Moving it up would widen the change to a type that other classes depend on, and I would first have to check that they all attach the model name in the same way. If they do, lifting a private method later is easy, and until then nobody outside this class can come to rely on it.

Callers see no difference. The property names and types are untouched, and the class still has no constructor requirements, so JobInformationCreator can go on creating it with an object initializer that sets JobInfoType. The only text that needs attention is the header comment, which describes how fields map to columns. It should now also say where the model name comes from and that column 13 is the one that adds something, so that whoever adds a column starts from the helper.

A test should pin the contents of the pairs and leave aside how they are built. For a job with distinct values in every field, it would check the kind, value and model name of all thirteen columns, which also catches two fields swapped by accident. It should add a case with unset times that expects null values, and one that checks that the total-time column passes Status in OptionInfo. Those checks hold for the present code too, so they can be written first and should stay green throughout.

@@ -4,6 +4,8 @@
  * BeJobTime. OnRelaytedPropertyChanged maps each base property name to the columns that read it.
  * StatusString refreshes both the status column and column 13, because column 13 carries Status as
  * OptionInfo. Every name listed there has a matching column.
+ * CreateColumnItem builds the value of every column and attaches the printer model name. Only
+ * column 13 adds something to it, namely OptionInfo.
  */
 namespace WelneZo.HDDUtility
 {
@@ -99,6 +101,21 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Builds the value of one list column. Every column carries the printer model name of the
+        /// job, so it is attached here and not by the single columns.
+        /// </summary>
+        private DataTypeValuePair CreateColumnItem(
+            DefineConstants.JobDataType jobDataType, object jobDataValue)
+        {
+            return new DataTypeValuePair()
+            {
+                JobDataType = jobDataType,
+                JobDataValue = jobDataValue,
+                TargetPrinterModelName = this.PrinterModelName
+            };
+        }
         #endregion InstanceMethods
 
         #region PublicProperties
@@ -107,108 +124,72 @@
         {
             get
             {
-                return new DataTypeValuePair()
-                {
-                    JobDataType = DefineConstants.JobDataType.IconData,
-                    JobDataValue = this.ImagePath,
-                    TargetPrinterModelName = this.PrinterModelName
-                };
+                return this.CreateColumnItem(
+                    DefineConstants.JobDataType.IconData, this.ImagePath);
             }
         }
         public override DataTypeValuePair ColumnItem_2
         {
             get
             {
-                return new DataTypeValuePair()
-                {
-                    JobDataType = DefineConstants.JobDataType.JobNameData,
-                    JobDataValue = this.JobName,
-                    TargetPrinterModelName = this.PrinterModelName
-                };
+                return this.CreateColumnItem(
+                    DefineConstants.JobDataType.JobNameData, this.JobName);
             }
         }
         public override DataTypeValuePair ColumnItem_3
         {
             get
             {
-                return new DataTypeValuePair()
-                {
-                    JobDataType = DefineConstants.JobDataType.JobStatusData,
-                    JobDataValue = this.StatusString,
-                    TargetPrinterModelName = this.PrinterModelName
-                };
+                return this.CreateColumnItem(
+                    DefineConstants.JobDataType.JobStatusData, this.StatusString);
             }
         }
         public override DataTypeValuePair ColumnItem_4
         {
             get
             {
-                return new DataTypeValuePair()
-                {
-                    JobDataType = DefineConstants.JobDataType.UserNameData,
-                    JobDataValue = this.UserName,
-                    TargetPrinterModelName = this.PrinterModelName
-                };
+                return this.CreateColumnItem(
+                    DefineConstants.JobDataType.UserNameData, this.UserName);
             }
         }
         public override DataTypeValuePair ColumnItem_5
         {
             get
             {
-                return new DataTypeValuePair()
-                {
-                    JobDataType = DefineConstants.JobDataType.HostNameData,
-                    JobDataValue = this.HostName,
-                    TargetPrinterModelName = this.PrinterModelName
-                };
+                return this.CreateColumnItem(
+                    DefineConstants.JobDataType.HostNameData, this.HostName);
             }
         }
         public override DataTypeValuePair ColumnItem_6
         {
             get
             {
-                return new DataTypeValuePair()
-                {
-                    JobDataType = DefineConstants.JobDataType.PaperSrcData,
-                    JobDataValue = this.PaperSrcString,
-                    TargetPrinterModelName = this.PrinterModelName
-                };
+                return this.CreateColumnItem(
+                    DefineConstants.JobDataType.PaperSrcData, this.PaperSrcString);
             }
         }
         public override DataTypeValuePair ColumnItem_7
         {
             get
             {
-                return new DataTypeValuePair()
-                {
-                    JobDataType = DefineConstants.JobDataType.PaperSizeData,
-                    JobDataValue = this.FrmdPaperSizeString,
-                    TargetPrinterModelName = this.PrinterModelName
-                };
+                return this.CreateColumnItem(
+                    DefineConstants.JobDataType.PaperSizeData, this.FrmdPaperSizeString);
             }
         }
         public override DataTypeValuePair ColumnItem_8
         {
             get
             {
-                return new DataTypeValuePair()
-                {
-                    JobDataType = DefineConstants.JobDataType.PaperTypeData,
-                    JobDataValue = this.PaperTypeString,
-                    TargetPrinterModelName = this.PrinterModelName
-                };
+                return this.CreateColumnItem(
+                    DefineConstants.JobDataType.PaperTypeData, this.PaperTypeString);
             }
         }
         public override DataTypeValuePair ColumnItem_9
         {
             get
             {
-                return new DataTypeValuePair()
-                {
-                    JobDataType = DefineConstants.JobDataType.PageNumData,
-                    JobDataValue = this.PageSumRequest,
-                    TargetPrinterModelName = this.PrinterModelName
-                };
+                return this.CreateColumnItem(
+                    DefineConstants.JobDataType.PageNumData, this.PageSumRequest);
             }
         }
         /// <summary>
@@ -218,12 +199,8 @@
         {
             get
             {
-                return new DataTypeValuePair()
-                {
-                    JobDataType = DefineConstants.JobDataType.CopyNumData,
-                    JobDataValue = this.PrintCpyRequest,
-                    TargetPrinterModelName = this.PrinterModelName
-                };
+                return this.CreateColumnItem(
+                    DefineConstants.JobDataType.CopyNumData, this.PrintCpyRequest);
             }
         }
         /// <summary>
@@ -234,12 +211,8 @@
         {
             get
             {
-                return new DataTypeValuePair()
-                {
-                    JobDataType = DefineConstants.JobDataType.EntryTimeData,
-                    JobDataValue = this.JobEntryTime,
-                    TargetPrinterModelName = this.PrinterModelName
-                };
+                return this.CreateColumnItem(
+                    DefineConstants.JobDataType.EntryTimeData, this.JobEntryTime);
             }
         }
         /// <summary>
@@ -250,12 +223,8 @@
         {
             get
             {
-                return new DataTypeValuePair()
-                {
-                    JobDataType = DefineConstants.JobDataType.StartTimeData,
-                    JobDataValue = this.JobStrtTime,
-                    TargetPrinterModelName = this.PrinterModelName
-                };
+                return this.CreateColumnItem(
+                    DefineConstants.JobDataType.StartTimeData, this.JobStrtTime);
             }
         }
         /// <summary>
@@ -266,13 +235,10 @@
         {
             get
             {
-                return new DataTypeValuePair()
-                {
-                    JobDataType = DefineConstants.JobDataType.BeJobTimeData,
-                    JobDataValue = this.BeJobTime,
-                    TargetPrinterModelName = this.PrinterModelName,
-                    OptionInfo = this.Status
-                };
+                DataTypeValuePair columnItem = this.CreateColumnItem(
+                    DefineConstants.JobDataType.BeJobTimeData, this.BeJobTime);
+                columnItem.OptionInfo = this.Status;
+                return columnItem;
             }
         }
         #endregion PublicProperties
